Renaming or deleting an email address group can still fail with a raw OleDbException when the real cause is the state of the groups. Renaming onto a name that is already taken should throw RepositoryException naming both groups, as inserting a taken name already does in its own way. Deleting a group that an email option starts using just after the dependency check should throw EmailOptionDependencyException with those options. Callers should be able to tell the user what is wrong without reading provider errors, and should find these failures documented on the write methods. Unrelated database errors must still come through unchanged.

The three write methods do not agree on how they report a failure that comes from the data itself. InsertGroup catches OleDbException, looks for the word "duplicate" in the message and throws a RepositoryException saying the group already exists. RenameGroup throws a RepositoryException when the group is missing, but has no catch for a provider error. DeleteGroup looks for dependent options before it deletes, and nothing handles the case where that answer has gone stale.

The rename gap is the plainer one. A rename has two ordinary ways to go wrong: the old name is not there, or the new name is taken. The first is reported as "Group does not exist." The second ends in the database, which probably rejects it through the same unique key that makes a second insert fail. The try in RenameGroup goes straight to its finally, so the OleDbException reaches the caller as it is.

Take two existing groups, "Sales" and "Staff", and a call of RenameGroup("Sales", "Staff"). Under the present lines the caller gets an OleDbException with whatever text the provider chose. Under the new lines it gets a RepositoryException reading "Unable to rename 'Sales' to 'Staff'. Group already exists.", with the provider exception kept as the inner one. I put both names in the text because "Unable to rename 'Sales'. Group already exists." would leave the reader unsure which of the two exists.

For insert I want no visible change. A second InsertGroup with "Staff" gives "Unable to insert group 'Staff'. Group already exists." today and has to go on doing so, since the tests already expect a RepositoryException there. What changes is only where the decision lives: the test for "duplicate" moves into IsDuplicateName, and both methods use it as an exception filter. An error that does not match is then never caught at all, which has the same effect as the bare rethrow it replaces.

I could ask for the new name before renaming and throw if a group comes back. That would not depend on message wording, but it costs an extra query on every rename, and another user can take the name between the question and the update. The database's refusal would still need translating. It would also trip over a rename of a group to its own name, which looks like a clash to a lookup although it touches just one row. Translating the refusal covers all of this in one place.

The weak point is the match on the word "duplicate". It is case-sensitive and follows the provider's wording, so a provider that words or translates its message differently slips past it. I leave the rule exactly as it is, because loosening it would change which insert errors are translated, and that is a separate decision. With a single helper, whoever revisits it has one line to change. It still has to be checked that the provider uses the same word for an update as for an insert; if it does not, rename simply behaves as it does now.

Delete has a narrower hole, but of the same kind. The lookup of dependents and the delete command are two separate steps. If the lookup finds nothing, and another user then points an option at the group, the delete goes ahead on an old answer. Where the database enforces that link, which it probably does, the command fails and the caller sees an OleDbException, although EmailOptionDependencyException exists for exactly this situation.

With "Staff" unused at first, the sequence is a lookup that returns zero options, a new option attached to "Staff", then a refused delete. Today that surfaces as the provider's exception. With the new lines the OleDbException is caught, the lookup runs again and finds one option, and the caller gets an EmailOptionDependencyException carrying it. A user interface that already handles the normal refusal needs no second path for the late one.

The second lookup is safe to make after any OleDbException, not only one that looks like a broken link. If options use the group by then, the refusal is true whatever stopped the command. If none do, the throw statement passes the original exception on with its stack trace. So I need no second guess at provider wording here, and the ordinary successful delete costs no extra query.

The ordering around the shared connection matters. The lookup belongs to another repository and probably uses the same DbHelper connection, so I do not want to run it while the failed command is still open. That is why the command moves into ExecuteDelete and the catch sits outside it: by the time the catch runs, the command is disposed and its cleanup is done. For the same reason I do not put the lookup in an exception filter, because a filter is evaluated before the inner finally blocks run.

Two costs remain on the delete side. The late EmailOptionDependencyException does not carry the provider error, because the only constructor I rely on is the one that takes the options. And if the second lookup itself fails, for example because the database has gone away, its exception replaces the first one. I accept both: the options are what a caller can act on, and a database that fails twice in a row still reports a database failure.

What this does not do is close the window completely. Should the database not enforce the link, a delete can still succeed just after an option was attached, and no exception arises to translate. Closing that would take a transaction shared by the two repositories, which is much larger than reporting the failure properly. Options load their address group by name through GetGroup, so a group that vanishes under them is worth avoiding, but this work is about the errors that do occur.

The exceptions are part of how these methods are used, so each write method gets documentation of what it throws, where an editor will show it. The summary at the top of the file also has to follow. It names only the insert clash and the missing rename as RepositoryException cases, and describes the delete check as a single lookup, so both statements need widening.

Tests should pin down the rename clash first: insert "Sales" and "Staff", rename one to the other, expect RepositoryException with an OleDbException inside, and find both groups still present. A rename of a missing group should keep its own message, and renaming "Staff" to "Staff" should not be called a clash. The existing check that an in-use group is refused and survives should pass untouched. The late case in delete is hard to reach from outside, because the option has to appear between two calls; it probably needs a replaceable lookup, and I would not reshape the class for that alone.

@@ -1,9 +1,11 @@
 /*
  * Lists, fetches, inserts, renames and deletes named email address groups through the shared
- * DbHelper connection, closing it after each command. Inserting a duplicate name and renaming a
- * missing group both throw RepositoryException. DeleteGroup first asks
- * EmailSensorGroupEmailAddressGroupRepository for options that still use the group. It refuses to
- * delete while any exist, so the delete command runs only after that lookup comes back empty.
+ * DbHelper connection, closing it after each command. Inserting a name that is taken, renaming a
+ * group to a name that is taken and renaming a missing group all throw RepositoryException.
+ * DeleteGroup first asks EmailSensorGroupEmailAddressGroupRepository for options that still use
+ * the group. It refuses to delete while any exist, so the delete command runs only after that
+ * lookup comes back empty. If the delete command then fails, the lookup is made once more, so an
+ * option that began to use the group in between is reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
             }
         }
 
+        /// <summary>Inserts a group and returns the number of rows added.</summary>
+        /// <exception cref="RepositoryException">A group with the same name already exists.</exception>
         public int InsertGroup(EmailAddressGroup group)
         {
             using (var cmd = DbHelper.CreateCommand(QueryResourcePaths.EmailAddressGroups.InsertGroup))
@@ -82,15 +86,9 @@
                     cmd.Parameters.Add(cmd.CreateParameter("@groupName", group.GroupName));
                     return cmd.ExecuteNonQuery();
                 }
-                catch (OleDbException e)
+                catch (OleDbException e) when (IsDuplicateName(e))
                 {
-                    // A duplicate key is recognised only by the word "duplicate" in the provider
-                    // message; other errors are rethrown as they are.
-                    if (e.Message.Contains("duplicate"))
-                    {
-                        throw new RepositoryException($"Unable to insert group '{group.GroupName}'. Group already exists.", e);
-                    }
-                    throw;
+                    throw new RepositoryException($"Unable to insert group '{group.GroupName}'. Group already exists.", e);
                 }
                 finally
                 {
@@ -99,6 +97,17 @@
             }
         }
 
+        private static bool IsDuplicateName(OleDbException e)
+        {
+            // A duplicate key is recognised only by the word "duplicate" in the provider message.
+            // Used as an exception filter, so other errors reach the caller as they are.
+            return e.Message.Contains("duplicate");
+        }
+
+        /// <summary>Renames a group and returns the number of rows changed.</summary>
+        /// <exception cref="RepositoryException">
+        /// No group has the old name, or another group already has the new name.
+        /// </exception>
         public int RenameGroup(string groupName, string newGroupName)
         {
             using (var cmd = DbHelper.CreateCommand(QueryResourcePaths.EmailAddressGroups.RenameGroup))
@@ -118,6 +127,12 @@
                     }
                     return count;
                 }
+                catch (OleDbException e) when (IsDuplicateName(e))
+                {
+                    // Both names are given, since it is the new name that is taken and not the
+                    // old one.
+                    throw new RepositoryException($"Unable to rename '{groupName}' to '{newGroupName}'. Group already exists.", e);
+                }
                 finally
                 {
                     DbHelper.CloseConnection();
@@ -125,17 +140,42 @@
             }
         }
 
+        /// <summary>Deletes a group and returns the number of rows removed.</summary>
+        /// <exception cref="EmailOptionDependencyException">
+        /// Email options still use the group, or began to use it while it was being deleted.
+        /// </exception>
         public int DeleteGroup(string groupName)
+        {
+            // This throws with the dependent options before any delete is attempted, so a group
+            // still in use is not removed.
+            ThrowIfInUse(groupName);
+
+            try
+            {
+                return ExecuteDelete(groupName);
+            }
+            catch (OleDbException)
+            {
+                // An option may have begun to use the group after the check above. The failed
+                // command is already disposed here, so the lookup can run again. If it still
+                // finds nothing, the cause lies elsewhere and the provider error is passed on.
+                ThrowIfInUse(groupName);
+                throw;
+            }
+        }
+
+        private static void ThrowIfInUse(string groupName)
         {
             EmailSensorGroupEmailAddressGroupRepository repo = new EmailSensorGroupEmailAddressGroupRepository();
             var dependents = repo.GetOptionsUsingAddressGroup(groupName);
             if (dependents.Count > 0)
             {
-                // The method throws with the dependent options before any delete is attempted, so
-                // a group still in use is not removed.
                 throw new EmailOptionDependencyException(dependents.ToArray());
             }
+        }
 
+        private static int ExecuteDelete(string groupName)
+        {
             using (var cmd = DbHelper.CreateCommand(QueryResourcePaths.EmailAddressGroups.DeleteGroup))
             {
                 try
